The text helpers on BglNode can print a meaningless minus sign in front of a zero. A magnetic variation of exactly 0 is negated before it is formatted, so it comes out as a negative zero. Coordinates, distances and long distances that are negative but too small to show at their fixed precision print as "-0.000000000", "-0.000 m" or "-0.00 km". These strings end up in displays and probably in text comparisons, where "-0.0" and "0.0" wrongly differ. A value that shows as all zeros should print without a sign. Every other output should stay exactly as it is today.

The formatting helpers on BglNode all go the same way. They format a double with a fixed number of decimals, using the invariant culture or the shared Utility.DoubleToString, and sometimes add a unit. FormatLongitude and FormatLatitude use "F9", FormatDistance uses "F3" plus " m", FormatLongDistance divides by 1000 and uses "F2" plus " km", and FormatMagneticVariation passes the negated angle to Utility.DoubleToString with one decimal. None of them looks at the sign of a value that rounds to zero.

On the runtime this project targets (it uses primary constructors and collection expressions, so a modern .NET), formatting keeps the sign of negative zero, and it also keeps the sign of a small negative number whose digits round away. So (-0.0).ToString("F9") gives "-0.000000000", and (-0.0004).ToString("F3") gives "-0.000". FormatMagneticVariation shows the problem most plainly. A magnetic variation of exactly 0.0 becomes -0.0 after the negation, and formatting that with one decimal very probably gives "-0.0". A stored variation of 0.04 becomes -0.04, which also shows as a signed zero. For an airport with no variation at all, the displayed value is wrong in a way a user notices, and tests that compare strings would see "-0.0" where "0.0" is meant.

The same thing happens for coordinates right at the equator or the prime meridian. If a decoded longitude is -1e-10 because of floating-point noise, FormatLongitude prints "-0.000000000". For distances, a slightly negative tiny value prints "-0.000 m". FormatLongDistance hits it more often, because its division by 1000 and its two decimals hide anything below 5 metres: -4.0 metres gives "-0.00 km".

One option is to round the value first and replace it with 0 when the rounded result is zero. I am not doing that. Math.Round uses banker's rounding by default and works on a scaled binary value, while the "F" format and probably Utility.DoubleToString decide the digits their own way. Near a midpoint the two can disagree. Take -0.05: the scaled value is -0.5, which Math.Round sends to zero, yet the formatter shows "-0.1". A rounding pre-check would then turn a real "-0.1" into "0.0" and change a value that is correct today. I also know nothing about how Utility.DoubleToString rounds, so any pre-check would be a guess about its internals.

It is safer to look at the text the formatter actually produced. I am adding a small private static helper, WithoutNegativeZero. It drops a leading "-" only when the rest of the text contains at least one digit and every digit is '0'. It leaves any text that does not start with "-" untouched. This way the rule follows exactly what the user would see, whatever the precision or formatter. It also does not depend on the decimal separator, so a formatter that uses a comma is handled too.

The "at least one digit" condition handles the infinity case. Without it, "-Infinity" has no digits at all, so "every digit is zero" would be vacuously true and the sign would be stripped, turning negative infinity into "Infinity". By requiring a digit, "-Infinity" stays as it is. "NaN" never starts with a minus sign, so it passes through unchanged, and null or empty text from Utility.DoubleToString is returned as is. The helper uses Where, Any and ToList from System.Linq, which the file already imports. For FormatDistance and FormatLongDistance I apply the helper to the number before the unit is added, so the check only ever sees the numeric text.

Examples, before and after. FormatMagneticVariation(0.0) currently passes -0.0 to Utility.DoubleToString and probably gets "-0.0". With the change it gives "0.0". FormatMagneticVariation(-12.5) gives "12.5" both before and after, which is the value the existing test expects. FormatLongDistance(-4.0) is "-0.00 km" now and becomes "0.00 km". FormatLongDistance(-6.0) stays "-0.01 km", because it has a non-zero digit. FormatLatitude(-0.0) changes from "-0.000000000" to "0.000000000", and FormatLatitude(-47.25) is still "-47.250000000".

The changes are the new helper, placed just before FormatLongitude, plus one call in each of the five formatters. The helper's doc comment and short summaries on the formatters state the rule, and the comment on FormatMagneticVariation now says that a result showing as zero has no sign. Signatures, precisions, units and the negation in FormatMagneticVariation stay the same, so callers compile unchanged and get the same strings for every value that has a non-zero digit.

I am leaving ShortToReal alone. Its result gets its sign only from bit 7 of b2, and it returns early for the all-zero byte pair. Any signed zero that might come out of it would be handled by these formatters in any case. GetFormattedOffset formats an integer and cannot produce a negative zero.

Tests should pin down the cases above. FormatMagneticVariation(0.0) should give "0.0". FormatLongitude(-0.0) and FormatLongitude(-1e-10) should give "0.000000000". FormatDistance(-0.0004) should give "0.000 m". FormatLongDistance(-4.0) should give "0.00 km", while FormatLongDistance(-6.0) should stay "-0.01 km". Real negative coordinates should keep their sign, and the existing "12.5" expectation should still hold.

@@ -84,24 +84,58 @@
         return meterValue * 0.00053995680345572;
     }
 
+    /// <summary>
+    /// Drops the minus sign from text whose digits are all zero, such as "-0.000000000" or "-0.0".
+    /// Negative zero, and negative values too small to show at the chosen precision, would otherwise
+    /// print with a sign that carries no meaning. Text without any digit, such as "-Infinity", stays.
+    /// </summary>
+    private static string WithoutNegativeZero(string text)
+    {
+        if (string.IsNullOrEmpty(text) || !text.StartsWith("-", StringComparison.Ordinal))
+        {
+            return text;
+        }
+
+        var digits = text.Substring(1).Where(char.IsDigit).ToList();
+
+        if (digits.Count == 0 || digits.Any(c => c != '0'))
+        {
+            return text;
+        }
+
+        return text.Substring(1);
+    }
+
+    /// <summary>
+    /// Formats with nine decimals; a value that shows as all zeros carries no minus sign.
+    /// </summary>
     public static string FormatLongitude(double longVal)
     {
-        return longVal.ToString("F9", CultureInfo.InvariantCulture);
-    }
-
+        return WithoutNegativeZero(longVal.ToString("F9", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Formats with nine decimals; a value that shows as all zeros carries no minus sign.
+    /// </summary>
     public static string FormatLatitude(double longVal)
     {
-        return longVal.ToString("F9", CultureInfo.InvariantCulture);
-    }
-
+        return WithoutNegativeZero(longVal.ToString("F9", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Formats in meters with three decimals; a value that shows as all zeros carries no minus sign.
+    /// </summary>
     public static string FormatDistance(double alt)
     {
-        return alt.ToString("F3", CultureInfo.InvariantCulture) + " m";
-    }
-
+        return WithoutNegativeZero(alt.ToString("F3", CultureInfo.InvariantCulture)) + " m";
+    }
+
+    /// <summary>
+    /// Formats in kilometers with two decimals; a value that shows as all zeros carries no minus sign.
+    /// </summary>
     public static string FormatLongDistance(double alt)
     {
-        return (alt / 1000).ToString("F2", CultureInfo.InvariantCulture) + " km";
+        return WithoutNegativeZero((alt / 1000).ToString("F2", CultureInfo.InvariantCulture)) + " km";
     }
 
     /// <summary>
@@ -182,10 +216,11 @@
     }
 
     /// <summary>
-    /// The angle's sign is inverted before it is formatted with one decimal.
+    /// The angle's sign is inverted before it is formatted with one decimal. A result that shows
+    /// as zero, such as for an angle of 0, carries no minus sign.
     /// </summary>
     public static string FormatMagneticVariation(double angleValue)
     {
-        return Utility.DoubleToString(-angleValue, 1);
+        return WithoutNegativeZero(Utility.DoubleToString(-angleValue, 1));
     }
 }
